A device's displayed type is read from its product information once and never again, so a view that stays open keeps an outdated product name after that information is replaced. When the caller supplies a listener host, the device type should stay current. Without a host, nothing should change.

For a physical device the service sets the device category and then passes ProductInformation.ProductName to setType a single time. The comment there says outright that there is no change listener. If the product information is filled in or replaced later, for example after a device has been read again, whoever supplied setType never hears about it. The device view model in alarm diagnostics ignores the category argument, so the type is probably the part it cares about.

I follow the approach the service already takes for locations: set the text at once, then register a PropertyObserverFactory observer if there is a host. Sending devices through the entity localizer is the other option, but that would change what the text is. A product name is meant to appear as it stands, so only its freshness needs work. Both the first call and the observer go through one small SetDeviceType method, so they cannot drift apart.

I observe ProductInformation on the device, not ProductName inside it. This covers the case where the whole object is replaced; a name changed in place without a notification from the device is not picked up. It relies on the device model raising a change notification for ProductInformation, which it probably does as an entity model but which still has to be checked. A null ProductInformation fails on the first read as it does now, and a notification that arrives while it is null would fail in the same way, so that is worth checking too.

Take a device whose product name is "Relay A" and whose ProductInformation is later replaced by one named "Relay B". At present setType receives "Relay A" and nothing more, with or without a host. With the observer and a host, it receives "Relay A" and then "Relay B"; with a null host it still receives only "Relay A". A test should pin down both cases, and also that the category is set only once when the product information changes.

@@ -66,9 +66,17 @@
             if (model is IPhysicalDeviceModel physicalDeviceModel)
             {
                 setCategory(Resources.Device);
-                // A device's type is the raw product name with no localization and no change
-                // listener.
-                setType(physicalDeviceModel.ProductInformation.ProductName);
+                // A device's type is the raw product name with no localization. With a host, it is
+                // read again whenever ProductInformation changes; without one, it is set only once.
+                this.SetDeviceType(physicalDeviceModel, setType);
+
+                if (host != null)
+                {
+                    PropertyObserverFactory.CreateStatic<IPhysicalDeviceModel>(
+                        physicalDeviceModel,
+                        () => physicalDeviceModel.ProductInformation,
+                        device => this.SetDeviceType(device, setType)).Register(host);
+                }
             }
 
             else if (model is IFunctionModel functionModel)
@@ -122,6 +130,16 @@
         private void SetType(ILocationModel locationModel, Action<string> setType)
         {
             setType(GetLocalizedType(locationModel.UiType));
+        }
+
+        /// <summary>
+        /// Sets the device type.
+        /// </summary>
+        /// <param name="physicalDeviceModel">The physical device model.</param>
+        /// <param name="setType">The set type.</param>
+        private void SetDeviceType(IPhysicalDeviceModel physicalDeviceModel, Action<string> setType)
+        {
+            setType(physicalDeviceModel.ProductInformation.ProductName);
         }
 
         /// <summary>
